When a conversion keeps the old job, the name dialog always suggests the old name plus "_V4", even if a job with that name already exists. Accepting the suggestion then only brings a warning, and the user has to invent a name on the device. Ticking and unticking "delete old job" also throws away a name already typed.

The suggestion should be a name that OK does not refuse as taken, wherever one can reasonably be found. After a name is refused, the box should offer a usable one, ready to overwrite. A typed name should survive the checkbox; an emptied box should get the suggestion back.

The dialog builds its suggestion without looking at what is already in the job folder. SetNewJobName takes the text of textBox_OldJobName and, when checkBoxDelete is unchecked, appends "_V4". The OK handler, on the other hand, does look: with the old job kept, it refuses a name equal to the old one and a name whose file exists. So the dialog can propose something that its own OK button then rejects.

A concrete case: the old job is Site1 and the job folder already holds a Site1_V4 job, for instance from an earlier conversion. Today the box shows Site1_V4, OK finds the file, shows MessageAlreadyJobFile and returns, with the box still showing Site1_V4. Pressing OK again does exactly the same. With the new behaviour the box opens with Site1_V4_2, and that name passes both name checks if nothing else takes it in the meantime.

The second weakness is in the checkbox handler. It assigns the result of SetNewJobName to the box on every change, and that result depends only on the old name and the checkbox. If the user types Plant, ticks the box and unticks it again, the box goes Plant, Site1, Site1_V4. The typed name is gone, although the user only looked at the other option. Afterwards the sequence should be Plant, Site1, Plant.

Both problems come from the same place: the name for the "keep" case is recomputed from a fixed rule instead of being treated as a value that can be checked and remembered. I therefore give that name a field of its own, m_KeepJobName. It starts as the suggestion, and the handler overwrites it with the box's text whenever the checkbox becomes checked. SetNewJobName then only chooses between the old name and this kept name.

For the free name I number the candidates: Site1_V4, then Site1_V4_2, Site1_V4_3 and so on. A timestamp would nearly always be unique, but it is long and hard to read in a list of jobs, and it would change the ordinary suggestion for no gain. With numbering, someone whose folder has no clash still sees precisely Site1_V4, which is what they get now.

The test for "taken" has to match what OK refuses, otherwise the suggestion could still be rejected. So a name counts as used if it equals the old job's name or if its file exists. The first half matters when the old file lies outside the job folder or has another extension, which is possible because only its base name is displayed. I keep the plain, case-sensitive comparison that OK uses, so the outcome of the check itself does not shift. The target path is also composed in one helper now, so the suggestion and OK cannot disagree about which file they mean.

After a refusal I want the box to offer something usable as well, since a warning with the same bad name left in place is the same dead end. If the typed name equals the old one, the sensible offer is the normal suggestion. If the typed name is taken by another job, the offer should stay close to what was typed: Plant becomes Plant_2. The offered text is focused and selected, so a user who dislikes it can simply type over it.

Repeated refusals need a little care. If someone types Site1_V4_2 and it exists, appending another number would give Site1_V4_2_2, which is ugly and hides the sequence. I read a trailing number after the last underscore and continue from it, giving Site1_V4_3. Only one or two digits count as such a number, so a name like Plant_2010 is left alone and becomes Plant_2010_2. The digits are compared with '0' to '9' and added up by hand, because full-width digits can be typed on a Japanese device and should not be mistaken for our counter.

The search needs an end. I stop at 99; if everything up to there is taken, the name comes back unchanged and OK warns as it does today. That is an honest fallback for a case that should hardly occur, and it keeps the number of File.Exists calls bounded when the dialog opens. In the usual case it is a single call.

The order in the constructor is the subtle part. Restoring the checkbox from JobInfoPrmIO.DeleteOldJob can fire the state-changed handler, and that handler now saves the box's text. If the box still held its initial content at that moment, that content would become the kept name. So the suggestion goes into both the field and the box first, and the checkbox is restored after that. The final assignment from SetNewJobName stays last, because it covers the case where restoring the checkbox changes nothing and no event fires.

An empty box is one more case. If the user clears the name, ticks the checkbox and unticks it, giving back an empty string would be faithful but useless, and today that sequence yields the suggestion. I keep that by rebuilding the suggestion when the kept name is empty. The field also starts as an empty string, so the parameterless constructor never leaves a null there. What OK does with an empty name is a separate question, and I leave it as it is.

For the calling side little changes. The job selection code opens this dialog with the full path and reads NewJobName and DeleteJob afterwards; the constructor and both properties keep their form. NewJobName can now more often end in a number, but it was always free text from the user, so the caller probably makes no assumption about the suffix. With deletion chosen, the box shows the old name and the two name checks are skipped, just as before.

One side effect deserves a thought: setting the focus after a warning may bring up the input panel, since the page load code closes it right after focusing the same box. After a refusal that is probably welcome, as the user is about to edit the name. It still has to be tried on a device.

Tests should pin down the naming first: no clash gives Site1_V4, an existing Site1_V4 gives Site1_V4_2, and existing files for both give Site1_V4_3. Refusing Plant_2 should offer Plant_3, and refusing Plant_2010 should offer Plant_2010_2. Then come the checkbox sequences: a typed name returns after tick and untick, a cleared one returns as the suggestion, and a dialog opened with DeleteOldJob set shows the old name and gives the free suggestion when unticked. Finally, refusing the old name itself should offer the normal suggestion, and NewJobName should still be null after any refusal in a fresh dialog.

@@ -1,7 +1,9 @@
 /*
  * A dialog that asks for the name of the job a conversion writes to. It shows the old job's base
- * name and suggests a new name: the old name plus "_V4", or the old name itself when "delete old
- * job" is checked. The checkbox state is stored back in JobInfoPrmIO.DeleteOldJob. OK checks the
+ * name and suggests a new name: the old name plus "_V4", numbered ("_V4_2", "_V4_3", ...) when
+ * that name is taken, or the old name itself when "delete old job" is checked. A name typed while
+ * the old job is kept comes back when the checkbox is cleared again, and a refused name is replaced
+ * by a free one. The checkbox state is stored back in JobInfoPrmIO.DeleteOldJob. OK checks the
  * name and stores the full target path, which the caller reads through NewJobName together with
  * DeleteJob.
  */
@@ -24,6 +26,19 @@
 		/// The full target path; it stays null until OK passes every check.
 		/// </summary>
 		private string m_NewJobName;
+		/// <summary>
+		/// The name to use while the old job is kept: the suggestion at first, later the text the
+		/// box had when the checkbox was checked.
+		/// </summary>
+		private string m_KeepJobName = "";
+		/// <summary>
+		/// Added to the old name to build the suggestion.
+		/// </summary>
+		private const string NewNameSuffix = "_V4";
+		/// <summary>
+		/// The last number tried when looking for a free name.
+		/// </summary>
+		private const int MaxNameNumber = 99;
 		#endregion ********** フィールド **********
 		#region ********** プロパティ **********
 		#region ********** 公開プロパティ **********
@@ -62,9 +77,12 @@
 
 			textBox_OldJobName.ReadOnly = true;
 			textBox_OldJobName.Text = Path.GetFileNameWithoutExtension( oldJobName );
-			// Restored before the suggestion is built, because SetNewJobName reads the checkbox;
-			// if this changes the checkbox, the state-changed handler also runs.
-			checkBoxDelete.Checked = JobInfoPrmIO.DeleteOldJob; ;
+			// The suggestion is in the box before the checkbox is restored: if that changes the
+			// checkbox, the state-changed handler runs and keeps the text of the box.
+			m_KeepJobName = GetSuggestedJobName();
+			textBox_NewJobName.Text = m_KeepJobName;
+			// Restored before SetNewJobName is called, because that reads the checkbox.
+			checkBoxDelete.Checked = JobInfoPrmIO.DeleteOldJob;
 			textBox_NewJobName.Text = SetNewJobName();
 		}
 		#endregion ********** データ交換ジョブ対象コンストラクタ **********
@@ -77,8 +95,7 @@
 		/// <param name="e"></param>
 		private void Event_ButtonOK_Click( object sender, EventArgs e )
 		{
-            // Built as job folder + typed name + JobFileExt.
-            string fileName = PathUtility.GetCombinePath( JobInfoPrmIO.GetJobPath(), this.textBox_NewJobName.Text ) + JobInfoPrmIO.JobFileExt;
+            string fileName = GetJobFilePath( textBox_NewJobName.Text );
 
 			// The same-name and existing-file checks apply only when the old job is kept; when
 			// deleting, the read-only box holds the old name, so the target may be the old job's
@@ -88,11 +105,13 @@
 				if (textBox_NewJobName.Text == textBox_OldJobName.Text)
 				{
 					MesBox.Show( Properties.Resources.MessageNotPermitSameFile, MessageBoxIcon.Warning );
+					OfferJobName( GetSuggestedJobName() );
 					return;
 				}
 				if (File.Exists(fileName))
 				{
 					MesBox.Show( Properties.Resources.MessageAlreadyJobFile, MessageBoxIcon.Warning );
+					OfferJobName( FindFreeJobName( textBox_NewJobName.Text ) );
 					return;
 				}
             }
@@ -125,6 +144,11 @@
 		/// <param name="e"></param>
 		private void Event_CheckBoxDelete_CheckStateChanged( object sender, EventArgs e )
 		{
+			// The name typed so far is kept before the old name takes its place.
+			if( checkBoxDelete.Checked )
+			{
+				m_KeepJobName = textBox_NewJobName.Text;
+			}
 			textBox_NewJobName.Text = SetNewJobName();
 			// While deleting, the name is fixed to the old one, and the choice is saved for the
 			// next dialog.
@@ -143,17 +167,107 @@
 			SIPOpen( false );
 		}
 		/// <summary>
-		/// With "Site1", gives "Site1_V4" when unchecked and "Site1" when checked.
+		/// Gives the old name when checked and the kept name when unchecked. With "Site1" and
+		/// nothing typed, the kept name is "Site1_V4" or its first free numbered form.
 		/// </summary>
 		string SetNewJobName()
 		{
-			string rename = textBox_OldJobName.Text;
-			if( !checkBoxDelete.Checked )
-			{
-				rename += "_V4";
-			}
-			return rename;
-		}
+			if( checkBoxDelete.Checked )
+			{
+				return textBox_OldJobName.Text;
+			}
+			// An emptied box is no name to go back to, so the suggestion is built again.
+			if( m_KeepJobName.Length == 0 )
+			{
+				m_KeepJobName = GetSuggestedJobName();
+			}
+			return m_KeepJobName;
+		}
+		#region ********** ジョブ名候補 **********
+		/// <summary>
+		/// The suggestion for a kept old job: old name plus suffix, numbered if that is taken.
+		/// </summary>
+		private string GetSuggestedJobName()
+		{
+			return FindFreeJobName( textBox_OldJobName.Text + NewNameSuffix );
+		}
+		/// <summary>
+		/// Gives the name itself if it is free, otherwise its next free numbered form: "Plant" leads
+		/// to "Plant_2", "Plant_2" to "Plant_3". If all numbers are taken, the name comes back as is.
+		/// </summary>
+		private string FindFreeJobName( string name )
+		{
+			if( !IsJobNameUsed( name ) )
+			{
+				return name;
+			}
+			string stem = name;
+			int number = GetNameNumber( name );
+			if( number >= 0 )
+			{
+				stem = name.Substring( 0, name.LastIndexOf( '_' ) );
+			}
+			else
+			{
+				number = 1;
+			}
+			while( number < MaxNameNumber )
+			{
+				number++;
+				string candidate = stem + "_" + number.ToString();
+				if( !IsJobNameUsed( candidate ) )
+				{
+					return candidate;
+				}
+			}
+			return name;
+		}
+		/// <summary>
+		/// The one or two digit number after the last underscore, or -1 if there is none.
+		/// </summary>
+		private static int GetNameNumber( string name )
+		{
+			int pos = name.LastIndexOf( '_' );
+			int digits = name.Length - pos - 1;
+			if( pos < 1 || digits < 1 || digits > 2 )
+			{
+				return -1;
+			}
+			int number = 0;
+			for( int i = pos + 1; i < name.Length; i++ )
+			{
+				if( name[i] < '0' || name[i] > '9' )
+				{
+					return -1;
+				}
+				number = number * 10 + ( name[i] - '0' );
+			}
+			return number;
+		}
+		/// <summary>
+		/// True for the names that OK refuses while the old job is kept.
+		/// </summary>
+		private bool IsJobNameUsed( string name )
+		{
+			return name == textBox_OldJobName.Text || File.Exists( GetJobFilePath( name ) );
+		}
+		/// <summary>
+		/// Built as job folder + name + JobFileExt.
+		/// </summary>
+		private static string GetJobFilePath( string name )
+		{
+			return PathUtility.GetCombinePath( JobInfoPrmIO.GetJobPath(), name ) + JobInfoPrmIO.JobFileExt;
+		}
+		/// <summary>
+		/// Puts a name into the box after a refusal, selected so that typing replaces it.
+		/// </summary>
+		private void OfferJobName( string name )
+		{
+			textBox_NewJobName.Text = name;
+			textBox_NewJobName.Focus();
+			textBox_NewJobName.SelectAll();
+		}
+		#endregion ********** ジョブ名候補 **********
 		#region ********** Designerのソースコードから呼ばれる関数 **********
 		/// <summary>
 		/// Designerのソースコードから
